Exporting a report to the Excel format can produce a file that will not open. If any cell text contains a character that XML does not allow, such as a stray NUL or another control character, it goes into the document as it is and the whole workbook becomes unreadable. Such characters should be left out of the exported cell, with all other text, including tabs, line breaks and emoji, kept intact.

In the Excel export, each cell's text goes through SecurityElement.Escape and straight into the builder, just before the closing Data and Cell tags. That method replaces the five markup characters, angle brackets, both quotes and the ampersand, and nothing else. XML 1.0 also has characters that may not appear at all: most control characters below U+0020, U+FFFE, U+FFFF and surrogates without their partner. Escape lets all of these through, and a conforming parser rejects the entire document when it meets one. A single bad cell therefore costs the user the whole report. The report panel fills cells from a data table, and its text probably comes from stored records, so a stray NUL or separator is plausible.

I want to filter the text before it is escaped. Writing a numeric reference such as &#0; does not help, because XML 1.0 forbids the character in that form too. Substituting a visible placeholder is possible, but these characters carry no meaning to someone reading a spreadsheet, and a name padded with NULs would turn into a name followed by a row of marks. Throwing would replace a broken file with no file. Dropping the characters is the most useful outcome. The framework has XmlConvert.IsXmlChar, but it depends on the framework version and on an XML assembly reference that I would have to check, and the rule is short enough to state directly. A private EscapeXmlValue beside EscapeCsvValue gives the XML output its own counterpart to the CSV quoting.

Take the cell "A & B" followed by U+0000. The present call gives "A &amp; B" with the NUL still at the end, which breaks the document. With the filter in front, the result is "A &amp; B" and nothing more. A cell holding "Ann", U+001F, "Lee" now puts that separator in the file; afterwards it becomes "AnnLee". Ordinary text such as "x < y" still comes out as "x &lt; y", since the same escape runs on an unchanged string.

Surrogates need care, because looking at one char at a time would throw away every emoji and rarer ideograph. A high surrogate followed by a low one is copied as a pair and the index moves past both; a lone half is dropped. Tab, line feed and carriage return are legal and stay. Null needs its own check because the loop reads the length: Escape returns null for null today, and the helper does the same, so such a cell still formats as empty. A cell made up only of illegal characters also becomes empty rather than failing.

A test should export cells containing a NUL, U+001F, U+FFFF, a lone surrogate, a valid pair, a tab and an ampersand, load the result with an XML parser, and compare the cell text. It should also include a null cell. The CSV quoting needs no matching rule, because CSV has no such ban on characters, so I leave it alone.

@@ -166,6 +166,36 @@
         }
 
         /// <summary>
+        /// Escapes cell text for XML and drops the characters XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="value">Cell text</param>
+        /// <returns>The text as written to the XML document</returns>
+        private static string EscapeXmlValue(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            StringBuilder valueBuilder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; ++i)
+            {
+                char current = value[i];
+                if (char.IsHighSurrogate(current) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    valueBuilder.Append(current).Append(value[++i]);
+                }
+                else if (current == '\t' || current == '\n' || current == '\r'
+                    || (current >= ' ' && current < '\uFFFE' && !char.IsSurrogate(current)))
+                {
+                    valueBuilder.Append(current);
+                }
+            }
+
+            return SecurityElement.Escape(valueBuilder.ToString());
+        }
+
+        /// <summary>
         /// Method to export data as an excel sheet
         /// </summary>
         /// <param name="fileName">Name of the file to store</param>
@@ -185,7 +215,7 @@
                         new object[0]);
                     exportDataBuilder.AppendFormat(
                         "{0}", 
-                        SecurityElement.Escape(this.wsData.GetCell(i, j)));
+                        EscapeXmlValue(this.wsData.GetCell(i, j)));
                     exportDataBuilder.AppendFormat(
                         "</Data></Cell> ", 
                         new object[0]);
